A panel group's saved status keeps two ranges per axis: the data's own extent and the one the user picked by zooming. Nothing in it says which one applies, so any code that draws or restores a panel has to make that choice itself, for X and for Y, with its own null handling.

The status should be able to tell which range to show on each axis, preferring the user's, and whether the user has picked one at all, per axis or on either. It should also be possible to drop the user's ranges in one step and return to the full extent. Existing members must behave as they do now.

PanelGroupStatus stores its ranges as plain values. XU and YU hand back whatever was last assigned, and the comment above the fields says that each axis has a pair, so that the user's zoom stays apart from the data's own extent. The same comment gives null a meaning: no user choice. That meaning is written down as prose, but no member of the class acts on it.

The consequence is that the rule for combining a pair belongs to whoever reads the status. A reader has to fetch the user range, test it for null, fall back to the data range, and then do the same for the other axis. This is easy to get half right, for example by honouring the user range on X and forgetting it on Y. GlyTreeView creates these objects and GraphViewStatus keeps a list of them in GraphStatusL1, so the status travels between classes and the rule is best kept with the data.

I want three things from the class: the range to show per axis, a yes or no on whether a user range is recorded, and a single operation that forgets the user ranges. ShownXRange and ShownYRange cover the first, HasUserXRange, HasUserYRange and HasUserRange the second, and ClearUserRanges the third. All of them rest on the four range fields that already exist, so there is no new state to keep in step.

Take an X axis whose XR runs from 500 to 2000 and whose XU runs from 800 to 1200. Today XU returns the 800 to 1200 range, and a reader must know to prefer it over XR. With the new members, ShownXRange returns that same 800 to 1200 object and HasUserXRange is true. After ClearUserRanges, XU is null, HasUserXRange is false and ShownXRange returns the 500 to 2000 range.

The second case worth following is a zoom on one axis only. Say XU is set, YU is null and YR runs from 0 to 100. ShownXRange gives the user range while ShownYRange gives 0 to 100, because each axis is decided on its own. HasUserRange is true here, since it asks whether either axis has a user range. A caller that needs to know which axis it is has the two narrower properties.

One tempting alternative is to make the XU getter itself fall back to XR. I reject that because it would change what existing readers get: a null from XU currently means that nothing is recorded, and code that saves or compares the user range may probably rely on it. Filling XU from XR in a setter has the same fault, and it would also freeze the extent at the moment of assignment. Separate read-only properties leave the four stored ranges exactly as they are.

Computing the shown range on each read also settles the question of order. If a caller sets XU first and XR later, or replaces XR when other data is loaded, the next read of ShownXRange reflects the current fields. A stored result would need refreshing in every range setter. The cost of the computed form is one null test per read, which is nothing next to drawing a graph.

A recorded range is not necessarily a narrower one. If the user range happens to cover the whole extent, HasUserXRange is still true, because the property looks only at whether XU is null. Comparing the two ranges would mean relying on how Graph.Range defines equality, which I would have to check, and it would blur the meaning that null already has. I prefer names that speak of a user range over names that speak of zoom, and the comment on the property says this outright.

A fresh status has all four ranges set to null in the constructor, so ShownXRange and ShownYRange are null too until something is assigned. I do not invent an empty or default range for that case, since the class has no sensible numbers to put in it. The constructor comment already tells callers to check each range for null, and I extend that wording so that it plainly includes the shown ones. The flags need no such care: they are simply false on a new object.

ClearUserRanges touches only xU and yU. IntensityLevel, Height, PercentSplitDistance and IsMinimized describe other parts of the panel, and somebody who returns to the full extent has not asked for the preview to move. Clearing twice, or clearing a status that never had a user range, does nothing harmful. Someone who wants to reset only one axis can already assign null to XU or YU, so I see no need for a method per axis.

Three comments need attention along with the code. The opening comment says that nothing is computed in any of the classes, which stops being true, so it now names the one thing PanelGroupStatus works out. The field comment says a null user range means no choice has been recorded yet, and "yet" is wrong once a choice can be dropped. The Japanese class summary describes the members by name, so the new properties get their entries there in the same form.

A test should pin down the four combinations of XU and XR being null or set, checking that ShownXRange returns the very same object that was assigned, and repeat this for Y so that the two axes cannot be crossed. It should check HasUserRange with only X set, only Y set, both and neither. Finally it should set every property, call ClearUserRanges, and confirm that only XU and YU have become null. The existing properties and the parameterless constructor keep their signatures, so code that already uses them continues to compile.

@@ -1,7 +1,8 @@
 /*
  * Links a named analysis to its parent result and to the view settings used to show it, and stores
- * each panel group's graph ranges and preview state. All three classes only hold values set by
- * callers, with nothing computed or checked, so any reference left unassigned stays null.
+ * each panel group's graph ranges and preview state. The classes hold values set by callers and
+ * check none of them, so any reference left unassigned stays null. The one thing worked out here is
+ * in PanelGroupStatus: which range to show on each axis, given the user's range and the data's own.
  */
 namespace Jp.Go.Renlemex.Glyfin.Control
 {
@@ -130,12 +131,16 @@
   /// Height:パネルグループの高さ
   /// PercentSplitDistance:プレビューコントロールのズームレベル
   /// IsMinimized:プレビューコントロールをプロットエリアの下に出したかどうか
+  /// HasUserXRange,HasUserYRange:各軸にユーザが指定した範囲があるかどうか
+  /// HasUserRange:いずれかの軸にユーザが指定した範囲があるかどうか
+  /// ShownXRange,ShownYRange:各軸に実際に表示する範囲(ユーザの指定を優先し、なければXR,YR)
   /// </summary>
   class PanelGroupStatus
   {
     /// <summary>
     /// Each axis has a pair of ranges, so the user's zoom is kept apart from the data's own extent;
-    /// a null user range means no choice has been recorded yet.
+    /// a null user range means no choice is recorded, either because none was made yet or because
+    /// ClearUserRanges dropped it.
     /// </summary>
     private Graph.Range xR;
     private Graph.Range yR;
@@ -166,11 +171,57 @@
       get { return xU; }
       set { xU = value; }
     }
+
+    /// <summary>
+    /// True while a user range is recorded for the X axis. The range is not compared with XR, so one
+    /// that covers all of the data still counts.
+    /// </summary>
+    public bool HasUserXRange
+    {
+      get { return xU != null; }
+    }
+
+    /// <summary>
+    /// The range to show on the X axis: XU when the user has picked one, otherwise XR. This is null
+    /// only while both are null.
+    /// </summary>
+    public Graph.Range ShownXRange
+    {
+      get { return xU ?? xR; }
+    }
+
     public Graph.Range YU
     {
       get { return yU; }
       set { yU = value; }
     }
+
+    /// <summary>
+    /// True while a user range is recorded for the Y axis. The range is not compared with YR, so one
+    /// that covers all of the data still counts.
+    /// </summary>
+    public bool HasUserYRange
+    {
+      get { return yU != null; }
+    }
+
+    /// <summary>
+    /// The range to show on the Y axis: YU when the user has picked one, otherwise YR. This is null
+    /// only while both are null.
+    /// </summary>
+    public Graph.Range ShownYRange
+    {
+      get { return yU ?? yR; }
+    }
+
+    /// <summary>
+    /// True while a user range is recorded for at least one of the axes.
+    /// </summary>
+    public bool HasUserRange
+    {
+      get { return HasUserXRange || HasUserYRange; }
+    }
+
     public int IntensityLevel
     {
       get { return intensityLevel; }
@@ -201,8 +252,18 @@
     public PanelGroupStatus()
     {
       // Reference fields already default to null, so this only makes the starting state explicit;
-      // callers must check each range for null before using it.
+      // callers must check each range, the shown ones included, for null before using it.
       yU = xU = yR = xR = null;
+    }
+
+    /// <summary>
+    /// Forgets the user ranges of both axes, so the shown ranges go back to XR and YR. The intensity
+    /// level, the height and the preview state stay as they are.
+    /// </summary>
+    public void ClearUserRanges()
+    {
+      xU = null;
+      yU = null;
     }
 
   }
